The card reader routine has two rough edges at the till. It only looks for cs.ini in the current working directory, so starting the program from a shortcut or another folder makes it miss the settings file that sits next to the program. When a card read fails, either because no track comes back or because reading or tokenising throws, the PIN pad is never reinitialized and never set back to "Device Ready". The next customer then faces a stuck prompt. Successful swipes and the strings returned to the caller should stay exactly as they are.

Today `CardSwipe` builds the settings path by appending `\cs.ini` to `Directory.GetCurrentDirectory()`. The comment above that line already admits the path is relative to the working directory and not to the program's folder. In a Windows Forms point-of-sale app the working directory depends on how the program was launched. A shortcut with a different "Start in" folder, a scheduler, or another process starting it can each put the working directory somewhere that has no cs.ini. `loadIniFile` then gets a path to nothing, even though the file is installed beside the executable.

The second problem is in the read sequence. Before reading, the device is initialized and gets "Please Wait...". On the happy path, after `getToken`, it gets "Remove Card...", is initialized again, and has its default prompt set back to "Device Ready". The comment already notes that the null-track branch skips all of that. `if (cardPan == null) return "failure";` leaves the terminal in whatever state `getTrack` left it. The same happens if `getTrack` or `getToken` throws, because nothing catches those exceptions and the clean-up lines never run. In every failure case the pad is left mid-transaction.

For the settings file, I want the working directory to stay the first place searched, so installations that rely on it keep working. When no file is there, the program's own folder should be tried next. `Application.StartupPath` is the natural source for that folder, since the file already imports System.Windows.Forms. If neither place has the file, the helper returns the working-directory path as before. That way `loadIniFile` sees the same input it sees today and reports a missing file in the same way. I use `Path.Combine` in place of string concatenation. For an ordinary working directory the result is the same path. For a drive root it avoids a doubled separator, which Windows tolerates anyway.

For the device, the clean-up that the happy path already does should run on the failure paths too. I am keeping the happy path's own three calls as they are, not routed through a swallowing helper. A failure to reset after a good token currently propagates, and it should keep doing so. On the failure paths, though, the read has already failed, and an exception thrown during the reset must not replace the caller's "failure" result or hide the original exception. So the failure-path reset is best-effort: it sends "Remove Card...", initializes, sets "Device Ready", and ignores any error it raises. After that, the original exception is rethrown with a bare `throw;` so its stack and type reach the caller unchanged.

The code itself suggests another option: turn every exception from reading into a returned string, the way the connect block turns a failure into "No Terminal Connected". I am not doing that. It would change what callers get. Today an exception during the read reaches the form, which assigns whatever `CardSwipe` returns straight to `acctToken`. Adding a new sentinel string would mean that string could be sent on as if it were a token. Returning "failure" for exceptions would likewise hide errors that currently surface. The task is about the device state, not about the results.

While restructuring, I am moving the prompt-selection branches into a small helper that returns the track. It keeps the same three `getTrack` calls with the same arguments and the same conditions. With `manual` 0 and a non-zero amount it uses "Insert/Swipe Card" with the amount. With a zero amount it uses "Insert/Swipe Card #". Otherwise it uses "Type Card #" with `false`. The example comment moves along with the branches. This keeps the try block around the read short and easy to read, and it does not change which prompt a caller gets.

Take a swipe with `manual` 0 and `amount` 1234 where `getTrack` returns null. Under the present lines `CardSwipe` returns "failure" straight away, and the device never receives another prompt or initialize call. Under the new lines it still returns "failure", but the device is first sent "Remove Card...", initialized, and given "Device Ready" as its default prompt. Showing "Remove Card..." briefly when no card was inserted is harmless, and it matches the successful flow. Now take the program started with a working directory of `C:\Users\clerk` while cs.ini sits in the program folder. Today the loader is handed `C:\Users\clerk\cs.ini`. With the change it is handed the path inside `Application.StartupPath`.

A few edge cases. `cardPan` is still initialised to the empty string before the read, so the compiler's definite-assignment rules hold even though the read now happens inside a try. `cardToken` is assigned only inside the try, and every path out of the try that does not assign it either returns or rethrows, so the later `return cardToken` sees an assigned value. The connect block is untouched. If `connectIngenico` or the first `initialize` throws, the caller still gets "No Terminal Connected". The unused `result` variable keeps receiving `initialize()` results as before. `ResponseField` is not involved.

The file's header comment says prompts are shown and that device trouble returns fixed strings. I am extending it to mention the fallback settings location and the reset after a failed read. The two comments inside the method that the change makes false also need rewording: the one about the working directory, and the one saying a null track skips the reset.

A test with a fake `IngenicoBase` should pin down four things. A null track still returns "failure" and now ends with `initialize` and `setDefaultPrompt("Device Ready")` being called. An exception from `getToken` reaches the caller unchanged after the same reset. An exception thrown during that reset does not replace the original exception. A successful read returns the token with the same prompt order as today. For the settings lookup, a test should check that a cs.ini in the working directory wins over one in the program folder, and that the program folder is used only when the working directory has none.

@@ -1,8 +1,10 @@
 /*
- * Reads a card on the PIN pad through CCPanPad. It loads cs.ini, connects and initializes the
- * device, and shows prompts. It reads a track by insert/swipe or by keyed entry, depending on the
- * flags, and turns the track into a token on the device. Device trouble returns fixed strings
- * instead of a token. ResponseField is the key/value pair that gateway responses are held in.
+ * Reads a card on the PIN pad through CCPanPad. It loads cs.ini from the working directory or,
+ * when none is there, from the program's folder, connects and initializes the device, and shows
+ * prompts. It reads a track by insert/swipe or by keyed entry, depending on the flags, and turns
+ * the track into a token on the device. Device trouble returns fixed strings instead of a token.
+ * When a read fails, the device is put back to its ready prompt before the failure is returned.
+ * ResponseField is the key/value pair that gateway responses are held in.
  */
 using System;
 using System.Linq;
@@ -34,8 +36,8 @@
             bool result = false;
             string cardPan;
             string cardToken;
-            // The path is relative to the current working directory, not the executable's folder.
-            string inipath = Directory.GetCurrentDirectory() + @"\cs.ini";
+            // The working directory is searched first, then the executable's folder.
+            string inipath = FindIniFile();
 
             // Load Initialization File
             parsed = CCPanPad.CCPanPad.loadIniFile(inipath);
@@ -60,29 +62,66 @@
             result = iback.initialize();
             iback.sendPrompt("Please Wait...");
             cardPan = "";
+            try
+            {
+                cardPan = ReadTrack(iback, manual, amount);
+
+                // A null track returns "failure" after the device is put back to its ready prompt.
+                if (cardPan == null)
+                {
+                    ReleaseDevice(iback);
+                    return "failure";
+                }
+
+                cardToken = iback.getToken(cardPan);
+            }
+            catch
+            {
+                // Put the device back before the error reaches the caller.
+                ReleaseDevice(iback);
+                throw;
+            }
+
+            iback.sendPrompt("Remove Card...");
+            result = iback.initialize();
+            iback.setDefaultPrompt("Device Ready");
+            return cardToken;
+            
+        }
+
+        private static string FindIniFile()
+        {
+            string cwdPath = Path.Combine(Directory.GetCurrentDirectory(), "cs.ini");
+            if (File.Exists(cwdPath)) return cwdPath;
+
+            string exePath = Path.Combine(Application.StartupPath, "cs.ini");
+            if (File.Exists(exePath)) return exePath;
+
+            // Neither location has the file; let loadIniFile handle the working-directory path as before.
+            return cwdPath;
+        }
+
+        private static string ReadTrack(IngenicoBase iback, int manual, int amount)
+        {
             // Example: manual 0 with 1234 cents uses the swipe prompt with the amount. Any zero
             // amount uses "Insert/Swipe Card #". Manual 1 with 1234 cents asks for keyed entry.
-            if (manual == 0 && amount != 0) cardPan = iback.getTrack("Insert/Swipe Card", amount);
-            else
+            if (manual == 0 && amount != 0) return iback.getTrack("Insert/Swipe Card", amount);
+            if (amount == 0) return iback.getTrack("Insert/Swipe Card #", amount);
+            return iback.getTrack("Type Card #", false);
+        }
+
+        private static void ReleaseDevice(IngenicoBase iback)
+        {
+            try
             {
-                if (amount == 0)
-                {
-                    cardPan = iback.getTrack("Insert/Swipe Card #", amount);
-                }
-                else cardPan = iback.getTrack("Type Card #", false);
+                iback.sendPrompt("Remove Card...");
+                iback.initialize();
+                iback.setDefaultPrompt("Device Ready");
             }
-
-            // A null track returns "failure" without resetting the device prompt.
-            if (cardPan == null) return "failure"; 
-            else
+            catch
             {
-                cardToken = iback.getToken(cardPan);
-                iback.sendPrompt("Remove Card...");
-                result = iback.initialize();
-                iback.setDefaultPrompt("Device Ready");
-                return cardToken;
+                // The read has already failed; a device that cannot be reset must not hide that.
             }
-            
         }
 
         public class ResponseField
